The file tests create GUID-named folders in the temp directory and never delete them. Every run leaves more folders, some holding whole copied trees. Each test's folders should be removed when that test ends, even if one of its assertions fails.

Today `ReadsBig5AndUtf8Files` builds `dir` from `Path.GetTempPath()` and a fresh `Guid`, creates it and writes two files into it. `CopyFiles_CopiesTheFolderTree` builds `from` and `to` the same way, creates `from\sub\deep` with two files, and lets `CopyFiles` fill `to`. Neither test deletes anything. So one run of the CopyFiles test leaves two folders behind, each holding `a.txt` and `sub\deep\b.txt`, and the read test leaves a third folder holding `big5.txt` and `utf8.txt`. Under the changed code, none of them survive the test.

The obvious fix is a try/finally in each test. That would re-indent every assertion and repeat the delete logic in each place. xUnit already creates a new instance of the test class for each test and calls `Dispose` after the test, whether it passes or fails. So I make `FileToolBoxTests` implement `IDisposable`. It gets a small helper that hands out a unique temp path and records it in a list, and `Dispose` deletes every recorded folder recursively. The tests then only swap their `Path.Combine(...)` line for a call to the helper. Their checks stay exactly as they are.

The helper must return a path without creating the folder. `to` has to be left for `CopyFiles` to create, because the test relies on "the target tree is created as needed". For the same reason, `Dispose` checks `Directory.Exists` first: if `CopyFiles` threw before creating `to`, cleanup must not fail on top of the real error. The delete has to be recursive because of the nested `sub\deep` tree. The CSV test writes files, not folders, straight into the temp folder through the helper under test, so it is outside this cleanup.

The list needs `System.Collections.Generic`, which is not yet imported. The header comment says several tests create uniquely named temporary folders, so it should also say that they are now removed.

@@ -3,9 +3,10 @@
  * the ToolBox facade and through its own class. On null, malformed or out-of-range text, the
  * conversion helpers return a default instead of throwing: empty string, DateTime.MinValue, 0,
  * false or Guid.Empty. The CSV helpers write code page 950 files into the temp folder. Several
- * tests create uniquely named temporary folders.
+ * tests create uniquely named temporary folders, which are deleted again when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -201,8 +202,31 @@
         }
     }
 
-    public class FileToolBoxTests
-    {
+    public class FileToolBoxTests : IDisposable
+    {
+        /// <summary>
+        /// Temp folders handed out to the current test; xUnit calls Dispose after every test,
+        /// passing or failing, and each one that exists is deleted with its contents.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Returns a uniquely named path in the temp folder without creating it.
+        /// </summary>
+        private string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Row 1 has a trailing space and embedded double quotes; row 2 has a null and an empty
         /// cell.
@@ -241,7 +265,7 @@
         [Fact]
         public void ReadsBig5AndUtf8Files()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = TempFolder();
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "big5.txt"), "中文 text", Encoding.GetEncoding(950));
             File.WriteAllText(Path.Combine(dir, "utf8.txt"), "中文 text", Encoding.UTF8);
@@ -255,8 +279,8 @@
         [Fact]
         public void CopyFiles_CopiesTheFolderTree()
         {
-            string from = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string to = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string from = TempFolder();
+            string to = TempFolder();
             Directory.CreateDirectory(Path.Combine(from, "sub", "deep"));
             File.WriteAllText(Path.Combine(from, "a.txt"), "a");
             File.WriteAllText(Path.Combine(from, "sub", "deep", "b.txt"), "b");
